Setting a mirror reports success as soon as the command exchange with the card completes, even if the mirror never moves. Code that must not continue until the beam path is right cannot rely on that answer. Callers need a way to set a mirror and learn, within a time limit they can choose, whether it reads back as requested. Existing position calls must behave as they do today.

SetPosition turns the requested state into "1" or "0", sends it with SendAndReceive and returns true. The reply lands in result and nobody looks at it, so true only says the exchange did not throw. For mirror 2, a state with numeric value 0 after any inversion goes out as "m2 1". If the card answers that with a refusal, or accepts it while the mirror sticks, the caller still gets true. Anyone who needs certainty has to write their own polling loop around GetPosition.

I want that loop in Mirror itself, as a separate method called SetPositionAndWait. Checking the reply inside SetPosition is the obvious alternative, but nothing here says what a good reply looks like, and even a clean acknowledgement would only prove the command arrived. Making SetPosition itself wait would slow down every present caller and could turn today's true into false. So SetPosition keeps its behaviour, and only its comment gains a pointer to the new method. The card class builds each Mirror and then loads its settings; neither step is affected.

The new method sends through SetPosition and then compares GetPosition with the requested state until they match or the limit is used up. Both calls work in logical states with InvertOutput applied, so the comparison needs no inversion of its own. In the mirror 2 example, SetPosition still returns true, but if the reading stays on the opposite state the new method returns false after the default 5000 ms, with "position not reached" in LastErrorMessage. If the second reading matches, it returns true after one pause of 100 ms plus the time of the exchanges.

Requests other than Open and Close need care. After any inversion, SetPosition sends "0" for every value that is not numerically 0, so asking for None would probably move the mirror, and a failed reading, which also comes back as None, would then count as a match. I refuse such a request before anything is sent. A failed reading during a valid request simply does not match and is tried again, which suits a single garbled reply. The limit is checked only after a reading, so a limit of 0 still gives one reading, and a slow exchange can carry the call somewhat past the limit. I accept that, because cutting an exchange short is not something this class can do. I measure with a Stopwatch so that a change of the system clock cannot stretch or shorten the wait.

One thing still has to be checked on hardware: whether the card's answer reflects the real position or just the last command. If it is the latter, the method confirms acceptance only. Tests against a fake card should pin down an immediate match, a match after a few readings, a timeout, a failed send, an inverted mirror, and None being refused with no command sent.

@@ -112,12 +112,46 @@
 
                 // After any inversion, the numeric value 0 sends "1" and every other value sends
                 // "0". The reply is not checked, so true only means the exchange did not throw.
+                // SetPositionAndWait() also reads the position back.
                 string result = ParentDevice.SendAndReceive($"m{ID} {command}", 4000);
                 return true;
             }
             catch (Exception ex)
             {
                 Logfile.AddString("PowerBoard.MirrorV6.GetPosition(): " + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Sets the position and waits until the mirror reads back as requested.
+        /// Returns false if this does not happen within the timeout (in ms); the reason is kept in LastErrorMessage.
+        /// </summary>
+        public bool SetPositionAndWait(eMirrorState position, int timeout = 5000)
+        {
+            try
+            {
+                LastErrorMessage = "";
+
+                // GetPosition() returns None for a failed reading, so None can never be confirmed.
+                if (position != eMirrorState.Open && position != eMirrorState.Close) throw new Exception("invalid position");
+
+                if (!SetPosition(position)) throw new Exception("position could not be sent");
+
+                // Both methods apply InvertOutput, so the logical states can be compared directly.
+                // The timeout is checked after each reading, so there is always at least one.
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                while (GetPosition() != position)
+                {
+                    if (elapsed.ElapsedMilliseconds >= timeout) throw new Exception("position not reached");
+                    System.Threading.Thread.Sleep(100);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastErrorMessage = ex.Message;
+                Logfile.AddString("PowerBoard.MirrorV6.SetPositionAndWait(): " + ex.Message);
                 return false;
             }
         }
